Supporting a new kind of row on the landing page means adding matching branches in three separate methods of LandingPageAdapter. The holder class is named once where rows are created and again where they are bound, and nothing ties the two together, so a forgotten branch only shows up as an exception at run time. Once an item's layout has been chosen, everything else about that kind of row should be stated in one place that both creating and binding rely on. Existing rows, their order of precedence and the exceptions for unknown types must stay as they are.

The adapter spreads its knowledge of a row over three methods. GetItemViewType turns an item into a layout id, OnCreateViewHolder turns that id into a holder class, and OnBindViewHolder turns the holder class back into an item type so it can call SetUi. The header comment admits the cost: a new item type needs a matching branch in all three, or an unexpected-type exception is thrown.

The creating and binding halves are really one fact told twice. That LandingPageCheckInViewHolder belongs to layout_landing_page_check_in_item stands in one chain, and that it takes a CheckInCellItem stands in another. Each chain has ten branches, and the compiler has no opinion on whether they agree. If I add a holder to the creating chain and forget the binding one, the row inflates correctly and then fails when it is bound.

I want a single table in which each entry carries the layout id, the way to make the holder, and the way to hand that holder its item. OnCreateViewHolder finds an entry by layout id, and OnBindViewHolder finds one by holder class. With both methods reading the same entries, a holder class that can be created through the table can always be bound through it as well.

The entry type is a small private class, RowKind, with a generic factory method called Of. The factory takes a function returning THolder and an action taking THolder and TItem, so one entry cannot make one holder class and bind another without a compile error. That is the main gain over simply moving the branches around. The binding lambdas spell out their parameter types, which lets the compiler infer both type arguments, and the entries stay readable as a layout, a holder and an item.

I leave the choice of layout in GetItemViewType. It works on the item rather than on the holder, its checks run in order with the first match winning, and its answer need not follow from the item type alone. SmartPlayInfoItem already appears with two holders, one collapsed and one expanded, so a plain map from item type to row would not be enough. Folding it in would mean putting a predicate on every entry and making the order of the table decide two different questions. So a new item type needs two things from now on: a branch there and an entry in the table. The header comment has to say that, and a short remark beside the type checks is worth having too.

The obvious alternative is to rewrite the chains as switch statements with type patterns. That is shorter than the present casts, but the holder would still be named in two unrelated places, so the weakness would survive in neater clothes. Another alternative is a common base holder with an abstract bind method. That reaches into ten holder classes and changes their shape, which is far more than this problem justifies.

For binding I considered looking the entry up by the holder's ItemViewType, which would allow a dictionary. I prefer to keep matching on the holder's class, because that is what the adapter does today, and it gives the same answer even when a holder is passed to OnBindViewHolder without the RecyclerView having created it. It also means the table is an ordered array. Its entries follow the order of the present branches, so if one holder class ever derives from another, the same one still wins. Ten entries are walked at most, which is what the current chain does as well.

Take an item of type SmartPlayInfoItem whose view type is layout_landing_page_collapsed_item. Today the first comparison in OnCreateViewHolder matches and gives a LandingPageCollapsedViewHolder, and the first class check in OnBindViewHolder passes the item to its SetUi. With the table, the layout id finds the first entry, its CreateHolder returns the same class, and the first TryBind call recognises that class, passes the same item on and returns true. The loop then stops.

The last kind shows the other end of the walk. A ReservationCardInfoItem with a ReservationInfoViewHolder fails nine class checks today before the tenth calls SetUi. Under the new scheme nine TryBind calls return false without touching the holder, and the tenth binds it. The false return matters: an entry must do nothing at all when the holder is not its own, otherwise the walk would have side effects.

Mismatched pairs deserve care. If a LandingPageCollapsedViewHolder is given a CheckInCellItem, the present as-cast yields null and SetUi receives null. A direct cast in the new code would be stricter and would throw InvalidCastException instead, but that is a different result and nobody is asking for it. TryBind therefore keeps the as-cast. The constraint on TItem is just that it is a reference type, which is all the cast needs.

The failure paths stay too. An unknown holder class falls out of the loop and reaches the same TypeLoadException, with the item's type name after the colon, or nothing there for a null item. A null holder takes that path as well, since no class check accepts it today and no TryBind accepts it later. In OnCreateViewHolder the view is still inflated before the lookup, because the message for an unexpected layout includes the view. I keep the existing spelling of both messages, as changing texts is not part of this work.

One difference is when the layout ids are read. The chains read Resource.Layout each time they run, whereas a static table reads the values once, when the adapter type is initialised. Resource ids are fixed for the life of the process, and an adapter is probably only built once a screen is being set up, so I see no case where a stale value could be captured. The table holds no views, contexts or items, only ids and functions that capture nothing from an adapter instance, so sharing it between adapters is safe and keeps no activity alive.

Nothing changes for callers. The landing page fragment constructs the adapter with its list of items and later fetches it back from the RecyclerView with a cast, and both work as before because the constructor, Items and the overridden methods keep their signatures. RowKind and the table are private, so no other code can come to depend on them.

A test should pin down the pairing for every kind: for each of the ten layouts, the created holder has the expected class, and binding it with its own item type reaches SetUi with that same item. Beyond that, a holder class outside the table should still raise TypeLoadException with the item's full type name, and a mismatched item should still arrive as null. Inflating real layouts probably calls for a device or emulator test, so walking through one row of each kind on the landing page is a sensible minimum check.

@@ -1,10 +1,9 @@
 /*
  * Shows landing page items in a RecyclerView, choosing one row layout and view holder per item
  * type. GetItemViewType maps each item to a layout resource id and uses that id as the view type.
- * OnCreateViewHolder inflates that same id and picks the matching holder class. OnBindViewHolder
- * then checks the holder's class and passes the item cast to the type that holder expects. A new
- * item type needs a matching branch in all three methods, or an unexpected-type exception is
- * thrown.
+ * RowKinds pairs each layout with its holder class and the item type that holder shows, and both
+ * OnCreateViewHolder and OnBindViewHolder work from it. A new item type needs a branch in
+ * GetItemViewType and an entry in RowKinds, or an unexpected-type exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +15,34 @@
 {
     public class LandingPageAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Every kind of row the page can show. Binding takes the first entry whose holder class
+        /// fits, so the order matters if one holder class derives from another.
+        /// </summary>
+        private static readonly RowKind[] RowKinds =
+        {
+            RowKind.Of(Resource.Layout.layout_landing_page_collapsed_item, view => new LandingPageCollapsedViewHolder(view),
+                (LandingPageCollapsedViewHolder holder, SmartPlayInfoItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_expanded_item, view => new LandingPageExpandedViewHolder(view),
+                (LandingPageExpandedViewHolder holder, SmartPlayInfoItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_course_item, view => new LandingPageCourseViewHolder(view),
+                (LandingPageCourseViewHolder holder, CourseGeneralInfoItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_header_item, view => new LandingPageHeaderViewHolder(view),
+                (LandingPageHeaderViewHolder holder, LandingPageHeaderItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_order_item, view => new LandingPageOrderViewHolder(view),
+                (LandingPageOrderViewHolder holder, LatestOrderCellItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_not_found_facility, view => new LandingPageFacilityNotFoundViewHolder(view),
+                (LandingPageFacilityNotFoundViewHolder holder, FindCourseInfoItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_check_in_item, view => new LandingPageCheckInViewHolder(view),
+                (LandingPageCheckInViewHolder holder, CheckInCellItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_not_at_this_course_item, view => new LandingPageNotAtThisCourseViewHolder(view),
+                (LandingPageNotAtThisCourseViewHolder holder, NotAtThisCourseItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_permission_item, view => new LandingPagePermissionViewHolder(view),
+                (LandingPagePermissionViewHolder holder, PermissionCheckItem item) => holder.SetUi(item)),
+            RowKind.Of(Resource.Layout.layout_landing_page_reservation_info_item, view => new ReservationInfoViewHolder(view),
+                (ReservationInfoViewHolder holder, ReservationCardInfoItem item) => holder.SetUi(item))
+        };
+
         /// <summary>
         /// The list is stored as given; ToggleSmartPlayInfo in the fragment changes items inside it
         /// and then notifies the adapter.
@@ -38,62 +65,18 @@
             // positions below ItemCount.
             var landingPageItem = Items[position];
             // The holder class decides the cast, so the item here must be the type its view type
-            // was chosen from; otherwise the as-cast hands null to SetUi.
-            if (holder is LandingPageCollapsedViewHolder)
+            // was chosen from; otherwise the as-cast in RowKind hands null to SetUi.
+            foreach (var rowKind in RowKinds)
             {
-                var viewHolder = holder as LandingPageCollapsedViewHolder;
-                viewHolder.SetUi(landingPageItem as SmartPlayInfoItem);
+                if (rowKind.TryBind(holder, landingPageItem))
+                {
+                    return;
+                }
             }
-            else if (holder is LandingPageExpandedViewHolder)
-            {
-                var viewHolder = holder as LandingPageExpandedViewHolder;
-                viewHolder.SetUi(landingPageItem as SmartPlayInfoItem);
-            }
-            else if (holder is LandingPageCourseViewHolder)
-            {
-                var viewHolder = holder as LandingPageCourseViewHolder;
-                viewHolder.SetUi(landingPageItem as CourseGeneralInfoItem);
-            }
-            else if (holder is LandingPageHeaderViewHolder)
-            {
-                var viewHolder = holder as LandingPageHeaderViewHolder;
-                viewHolder.SetUi(landingPageItem as LandingPageHeaderItem);
-            }
-            else if (holder is LandingPageOrderViewHolder)
-            {
-                var viewHolder = holder as LandingPageOrderViewHolder;
-                viewHolder.SetUi(landingPageItem as LatestOrderCellItem);
-            }
-            else if (holder is LandingPageFacilityNotFoundViewHolder)
-            {
-                var viewHolder = holder as LandingPageFacilityNotFoundViewHolder;
-                viewHolder.SetUi(landingPageItem as FindCourseInfoItem);
-            }
-            else if (holder is LandingPageCheckInViewHolder)
-            {
-                var viewHolder = holder as LandingPageCheckInViewHolder;
-                viewHolder.SetUi(landingPageItem as CheckInCellItem);
-            }
-            else if (holder is LandingPageNotAtThisCourseViewHolder)
-            {
-                var viewHolder = holder as LandingPageNotAtThisCourseViewHolder;
-                viewHolder.SetUi(landingPageItem as NotAtThisCourseItem);
-            }
-            else if (holder is LandingPagePermissionViewHolder)
-            {
-                var viewHolder = holder as LandingPagePermissionViewHolder;
-                viewHolder.SetUi(landingPageItem as PermissionCheckItem);
-            }
-            else if (holder is ReservationInfoViewHolder viewHolder)
-            {
-               viewHolder.SetUi(landingPageItem as ReservationCardInfoItem);
-            }
-            else
-            {
-                // Reached only for a holder class not listed above. The message names the item's
-                // type, or has nothing after the colon for a null item.
-                throw new TypeLoadException("Unnespected type:" + landingPageItem?.GetType()?.FullName);
-            }
+
+            // Reached only for a holder class not listed in RowKinds. The message names the item's
+            // type, or has nothing after the colon for a null item.
+            throw new TypeLoadException("Unnespected type:" + landingPageItem?.GetType()?.FullName);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -101,53 +84,18 @@
             // The view type is itself a layout id, so it is inflated directly; the RecyclerView
             // attaches the view later rather than now.
             var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
-            if (viewType == Resource.Layout.layout_landing_page_collapsed_item)
+            var rowKind = Array.Find(RowKinds, kind => kind.LayoutId == viewType);
+            if (rowKind == null)
             {
-                return new LandingPageCollapsedViewHolder(view);
+                throw new TypeLoadException(string.Format("Unnespected layout: {0}", view));
             }
-            else if (viewType == Resource.Layout.layout_landing_page_expanded_item)
-            {
-                return new LandingPageExpandedViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_page_course_item)
-            {
-                return new LandingPageCourseViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_page_header_item)
-            {
-                return new LandingPageHeaderViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_page_order_item)
-            {
-                return new LandingPageOrderViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_page_not_found_facility)
-            {
-                return new LandingPageFacilityNotFoundViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_page_check_in_item)
-            {
-                return new LandingPageCheckInViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_not_at_this_course_item)
-            {
-                return new LandingPageNotAtThisCourseViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_page_permission_item)
-            {
-                return new LandingPagePermissionViewHolder(view);
-            }
-            else if (viewType == Resource.Layout.layout_landing_page_reservation_info_item)
-            {
-                return new ReservationInfoViewHolder(view);
-            }
-            else throw new TypeLoadException(string.Format("Unnespected layout: {0}", view));
+            return rowKind.CreateHolder(view);
         }
 
         public override int GetItemViewType(int position)
         {
             // Checks run in order and the first matching type wins, which matters only if an item
-            // matches more than one.
+            // matches more than one. Every layout returned here needs an entry in RowKinds.
             var item = this.Items[position];
             if (item is FindCourseInfoItem)
             {
@@ -201,5 +149,37 @@
             // after the colon.
             throw new TypeLoadException("Unnespected type:" + this.Items[position]?.GetType()?.FullName);
         }
+
+        /// <summary>
+        /// One kind of row: its layout, how its holder is made and how that holder takes an item.
+        /// TryBind returns false and does nothing when the holder is of another class.
+        /// </summary>
+        private sealed class RowKind
+        {
+            public int LayoutId { get; private set; }
+            public Func<View, RecyclerView.ViewHolder> CreateHolder { get; private set; }
+            public Func<RecyclerView.ViewHolder, LandingPageItem, bool> TryBind { get; private set; }
+
+            public static RowKind Of<THolder, TItem>(int layoutId, Func<View, THolder> createHolder, Action<THolder, TItem> setUi)
+                where THolder : RecyclerView.ViewHolder
+                where TItem : class
+            {
+                return new RowKind
+                {
+                    LayoutId = layoutId,
+                    CreateHolder = createHolder,
+                    TryBind = (holder, item) =>
+                    {
+                        var rowHolder = holder as THolder;
+                        if (rowHolder == null)
+                        {
+                            return false;
+                        }
+                        setUi(rowHolder, item as TItem);
+                        return true;
+                    }
+                };
+            }
+        }
     }
 }
